The example console's error reporting is vague and partly broken. Every bad number, whether missing, not numeric, zero or past the end of a list, prints the same "No such number.". A number too large for an int is not caught at all and ends the session. A non-numeric starting-gold argument crashes with a raw exception. Unknown commands print only the help text, without naming the word that was typed. Each mistake should get a message that says what was wrong, and a bad starting gold should end the program cleanly with a failing exit code.

Today the command loop relies on one exception filter. `Run` calls `int.Parse(words[1])` for "say" and "buy". Whatever goes wrong lands in the catch that prints "No such number.": a FormatException from parsing, an IndexOutOfRangeException when the second word is missing, or an ArgumentOutOfRangeException when the host indexes outside its list. So "say" on its own, "say abc", "say 0" and "say 9" all get the same answer. Only the last one is really about a number that does not exist. There is also a hole. `int.Parse` throws OverflowException for "buy 99999999999", and the filter does not name that type, so it escapes the loop and the program dies in the middle of a session.

The starting gold has the same fault outside the loop. `int.Parse(args[0])` runs before any try, and the comment admits that a non-numeric argument simply throws. A user who types a typo in the argument sees a stack trace instead of a sentence.

I want to check the second word before anything reaches the host, rather than sort exceptions out afterwards. Catching more types and switching on them could tell apart a missing word from a bad parse. But OverflowException and FormatException would still need separate branches, and "say 0" would throw the same ArgumentOutOfRangeException from the host as a number past the end. A small private reader that uses `int.TryParse` can say precisely which case applies. It can also reject numbers below 1, since every typed number is documented as a 1-based position. It prints its own message and returns false, and the "say" and "buy" cases just break when it fails. `int.TryParse` also reports overflow as a failure, which closes the crash with no extra code.

What the reader cannot know is how long the host's lists are. The host probably indexes its own sentence list for "say", and the current trade items for "buy". Checking the upper bound here would mean copying assumptions about which list each command uses. So a number past the end is still left to the host, and the catch stays for ArgumentOutOfRangeException and IndexOutOfRangeException. FormatException leaves the filter because `Program` no longer parses anything with `int.Parse`. The host is probably not parsing text, but that is worth checking. The catch message becomes "No such number in the latest listing." I do not put `words[1]` into it, because an exception from "talk" or "day" would then fault again inside the handler on a one-word command.

For the starting gold I use `int.TryParse` with 20000 as the default. A bad argument goes to the error stream with the text that was given, sets `Environment.ExitCode` to 1 and returns before the host is built. Negative gold was accepted before and still is; that is not an error-message question. The comment that said the argument "throws here" becomes false and is rewritten.

The unknown-command branch now names the word: "Unknown command "x". Commands: talk, say N, buy N, done, day." The help text stays as it was after that prefix. The early "No trade screen is open." check is untouched and still runs before any number is read for "buy".

Some examples. "say" alone gives "No such number." today, and will give "\"say\" needs a number, for example \"say 1\".". "say 0" today reaches the host, indexes position -1 and prints "No such number."; it will print "Numbers start at 1, not 0." without calling `host.Say`. "buy 99999999999" with a trade screen open ends the program today with an OverflowException; it will print "\"99999999999\" is not a valid number." and keep reading. A starting argument of "lots" crashes today with a FormatException; it will print "Starting gold must be a whole number, not 'lots'." and exit with code 1.

A test should feed each of these lines and pin the exact texts. It should also check that a valid "say 1" and "buy 1" still print the smith's reply and "Bought." or "Refused." as before. Another case is a number one past the end of a listing, which should still reach the catch. The last is the process exit code for a bad gold argument.

@@ -16,9 +16,16 @@
     {
         public static void Main(string[] args)
         {
-            // Starting gold comes from the first argument, else 20000. A non-numeric argument
-            // throws here, outside the try below, and ends the program.
-            SmithyHost host = new SmithyHost(args.Length > 0 ? int.Parse(args[0]) : 20000);
+            // Starting gold comes from the first argument, else 20000. An argument that is not a
+            // whole number is reported and ends the program with exit code 1.
+            int gold = 20000;
+            if (args.Length > 0 && !int.TryParse(args[0], out gold))
+            {
+                Console.Error.WriteLine("Starting gold must be a whole number, not '" + args[0] + "'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            SmithyHost host = new SmithyHost(gold);
             string command;
             // ReadLine returns null at the end of input, which ends the loop and the program.
             while ((command = Console.ReadLine()) != null)
@@ -31,13 +38,13 @@
                 {
                     Run(host, words);
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
                 {
-                    // Catches the errors a bad number causes. int.Parse throws FormatException,
-                    // and "say" or "buy" with no second word throws IndexOutOfRangeException. A
-                    // number outside the list throws ArgumentOutOfRangeException; for example "say
-                    // 0" indexes position -1. Any other exception is not caught.
-                    Console.WriteLine("No such number.");
+                    // A missing, non-numeric or below-1 number is reported in Run before it
+                    // reaches the host. What still lands here is a number past the end of the
+                    // list, for example "say 9" after a talk that listed three lines. Any other
+                    // exception is not caught.
+                    Console.WriteLine("No such number in the latest listing.");
                 }
             }
         }
@@ -59,7 +66,10 @@
                         Console.WriteLine((i + 1) + ". " + lines[i].Text);
                     break;
                 case "say":
-                    Console.WriteLine("Smith: " + host.Say(int.Parse(words[1])));
+                    int line;
+                    if (!TryReadNumber(words, out line))
+                        break;
+                    Console.WriteLine("Smith: " + host.Say(line));
                     List<ItemRosterElement> items = host.TradeItems;
                     // items is null unless the chosen line opened a trade screen, in which case
                     // nothing is listed.
@@ -67,7 +77,10 @@
                         Console.WriteLine((i + 1) + ". " + items[i].EquipmentElement.Item.Name.ToString().Replace("\n", " / ") + ": " + items[i].EquipmentElement.Item.Value + " gold");
                     break;
                 case "buy":
-                    Console.WriteLine(host.Buy(int.Parse(words[1])) ? "Bought." : "Refused.");
+                    int item;
+                    if (!TryReadNumber(words, out item))
+                        break;
+                    Console.WriteLine(host.Buy(item) ? "Bought." : "Refused.");
                     break;
                 case "done":
                     host.Done();
@@ -81,9 +94,32 @@
                     Console.WriteLine("A day passes.");
                     break;
                 default:
-                    Console.WriteLine("Commands: talk, say N, buy N, done, day.");
+                    Console.WriteLine("Unknown command \"" + words[0] + "\". Commands: talk, say N, buy N, done, day.");
                     break;
             }
         }
+
+        // Reads the 1-based number after "say" or "buy" and says why it cannot be used. A number
+        // past the end of the list is left for the host to reject.
+        private static bool TryReadNumber(string[] words, out int number)
+        {
+            number = 0;
+            if (words.Length < 2)
+            {
+                Console.WriteLine("\"" + words[0] + "\" needs a number, for example \"" + words[0] + " 1\".");
+                return false;
+            }
+            if (!int.TryParse(words[1], out number))
+            {
+                Console.WriteLine("\"" + words[1] + "\" is not a valid number.");
+                return false;
+            }
+            if (number < 1)
+            {
+                Console.WriteLine("Numbers start at 1, not " + number + ".");
+                return false;
+            }
+            return true;
+        }
     }
 }
